When a mail panel is asked to show or hide while it is still sliding, the request is thrown away. A player who opens and then quickly closes a panel is left with it open, and the caller's callback never comes.

A request for the opposite state made during a slide should be carried out once that slide has ended and its own callback has run. Only the newest request counts: asking again for the state already being reached cancels a waiting one, and a replaced or cancelled request gets no callback. Requests made while idle behave as before.

Both MailShowHide overloads open with the same test: if m_bShowHide is set, return. The flag is set when a slide is accepted and cleared in TweenBack, so for the whole length of a slide every request vanishes. Nothing tells the caller that this happened, because the methods return void and the callback passed in is not stored anywhere.

For a request that repeats the running slide this is harmless, since the panel gets there anyway. For a request in the other direction it is wrong. The panel comes to rest in a state that the latest caller did not want, and whatever that caller planned to do in its callback does not happen. Elsewhere in the program MailRead and MailWrite derive from this class, and MailWnd has show and hide methods that take a MailShowBack, so the loss affects both kinds of panel.

Take a hide that is under way with callback A, and a call MailShowHide(true, B) that arrives halfway. At present m_bShowHide is true, the call returns, the hide finishes, A receives false, and B is never called. With the new lines the show is kept, the hide finishes, A receives false, then the show starts, and B receives true when it ends. The panel finishes visible, which is what the last request asked for.

The tempting alternative is to turn the tween around on the spot, as from is read from the current localPosition anyway. But then callback A has no honest answer: the hide it was waiting for never completes, and the header promises that TweenBack calls the callback with the final state. I would have to drop A or tell it something untrue. Letting the running slide finish keeps that promise, at the cost of a short wait before the panel comes back.

A full queue is also more than is needed. There are only two states, so replaying show, hide, show in sequence would make the panel swing back and forth to end where a single slide could take it. One slot that holds the newest request is enough. I keep a flag, the wanted state and the callback, separate from m_MailShowBack, because that field belongs to the running slide and must not be overwritten before TweenBack has used it.

Requests for the state already being reached need care. If I stored them too, a double press on a close button would run a second hide after the first and call back again, where today the second press is simply ignored. So KeepRequest compares bShow with m_bShow, which the accepted request has set to its target. When they match, nothing is stored, and the new callback is ignored as it is now.

The matching case does have one new effect: it clears the slot. Suppose a show is running, a hide arrives, and then another show arrives. The newest wish is to be shown, and the running slide already delivers that, so the waiting hide must go. Under the present lines both later calls are ignored and the panel ends shown; under the new lines the hide is stored and then cancelled, and the panel also ends shown. If only the hide arrives, the panel now ends hidden instead of shown.

The replay belongs at the end of TweenBack, after t_Back has been called, so that the first caller hears about its own slide before the next one begins. That callback may itself call MailShowHide, and the existing comment about keeping a callback it stores for a new slide shows that this is expected. Such a request is newer than the waiting one, so each accepted request clears the slot before it starts. If the callback's slide is still running when control returns, the m_bShowHide check holds the replay back, and anything stored meanwhile is left for that slide's own TweenBack.

Clearing the slot on acceptance also covers the replay itself. The wanted state and callback are passed as arguments, so they are already read when ClearWaiting empties the fields. If the replayed slide were to finish at once and reach TweenBack again before returning, it would find an empty slot, so it cannot start the same request twice.

The overload without a callback takes the same route and stores null. Replaying it through the overload with a callback is safe, because TweenBack empties m_MailShowBack before it makes its call, so there is no leftover callback for the null to wipe out. Its summary says that it does not touch any stored callback. That stays true for the running slide but not for a waiting request, which this overload can replace or cancel, so the wording has to change. The comment on m_bShowHide, which says that further calls are ignored, needs the same correction.

Other code in the program sets m_Main.transform.localPosition to MailShow.vHide directly before using a panel. The replay goes through the normal entry point and reads localPosition when it starts, so it does not rely on a position remembered from the time of the request. One visible detail remains: a show that waits behind a hide lets the object be deactivated first and then activated again. I accept that, because callback A is told that the panel is hidden and should find it so. Whether MailRead or MailWrite react to being disabled and enabled in quick succession still has to be checked.

A test should pin down the order and number of callbacks as well as the final state. An opposite request during a slide should give A and then B, once each. A repeated request in the same direction should give only A. A show, a hide and a show during one slide should end shown with only the first callback. Finally, a callback that starts its own slide should win over a request that was already waiting.

@@ -2,7 +2,8 @@
  * Slides a mail panel between an on-screen and an off-screen position using one TweenPosition on
  * m_Main. MailShowHide starts a slide, optionally with a callback, and TweenBack ends it.
  * TweenBack releases the busy flag, deactivates the object after a hide and calls the callback
- * with the final state.
+ * with the final state. A request for the opposite state that arrives during a slide waits, and
+ * TweenBack starts it after the callback. Only the newest request counts, so at most one waits.
  */
 using UnityEngine;
 
@@ -19,11 +20,21 @@
 	
 	public delegate void MailShowBack(bool bShow);
     /// <summary>
-    /// Set while a slide runs, and any further MailShowHide call is ignored until TweenBack clears
-    /// it.
+    /// Set while a slide runs. Until TweenBack clears it, a further MailShowHide call starts
+    /// nothing itself and goes to KeepRequest.
     /// </summary>
     bool m_bShowHide = false;
     MailShowBack m_MailShowBack = null;
+
+    /// <summary>
+    /// Set while a request made during a slide waits for that slide to end.
+    /// </summary>
+    bool m_bWaiting = false;
+    /// <summary>
+    /// The state the waiting request asks for, valid only while m_bWaiting is set.
+    /// </summary>
+    bool m_bWaitingShow = false;
+    MailShowBack m_WaitingBack = null;
 
     public static Vector3 vShow = new Vector3(0f, 0f, -100f);
     /// <summary>
@@ -48,16 +59,26 @@
         }
     }
 	
+    /// <summary>
+    /// Slides the panel in or out and then calls the callback once. During a slide, a request for
+    /// the opposite state waits for its end. The callback is not called if the request is replaced
+    /// or cancelled while waiting, or if the running slide already leads to the same state.
+    /// </summary>
     public void MailShowHide(bool bShow, MailShowBack t_MailShowBack)
     {
         if (m_bShowHide)
+        {
+            KeepRequest(bShow, t_MailShowBack);
             return;
+        }
         m_bShowHide = true;
 
         m_TweenP.enabled = false;
 
         m_bShow = bShow;
 		m_MailShowBack = t_MailShowBack;
+        // The request accepted here is the newest one, so an older waiting one is void.
+        ClearWaiting();
 		
         m_TweenP.from = m_Main.transform.localPosition;
         if (bShow)
@@ -87,17 +108,22 @@
     }
 	
 	/// <summary>
-	/// Works like the other overload but does not touch any stored callback.
+	/// Works like the other overload but brings no callback. The callback of a running slide is
+	/// not touched, while a waiting request is replaced or cancelled together with its callback.
 	/// </summary>
 	public void MailShowHide(bool bShow)
     {
         if (m_bShowHide)
+        {
+            KeepRequest(bShow, null);
             return;
+        }
         m_bShowHide = true;
 
         m_TweenP.enabled = false;
 
         m_bShow = bShow;
+        ClearWaiting();
 		
         m_TweenP.from = m_Main.transform.localPosition;
         if (bShow)
@@ -122,6 +148,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes a request made during a slide. The newest request decides, so it replaces or cancels
+    /// one that already waits.
+    /// </summary>
+    void KeepRequest(bool bShow, MailShowBack t_MailShowBack)
+    {
+        if (bShow == m_bShow)
+        {
+            // The running slide already ends in the wanted state, so nothing has to follow it.
+            ClearWaiting();
+            return;
+        }
+        m_bWaiting = true;
+        m_bWaitingShow = bShow;
+        m_WaitingBack = t_MailShowBack;
+    }
+
+    void ClearWaiting()
+    {
+        m_bWaiting = false;
+        m_WaitingBack = null;
+    }
+
     void TweenBack()
     {
         m_bShowHide = false;
@@ -137,5 +186,11 @@
             m_MailShowBack = null;
             t_Back(m_bShow);
         }
+        // The callback may have started a slide of its own. In that case the TweenBack of that
+        // slide deals with whatever waits by then.
+        if (m_bWaiting && !m_bShowHide)
+        {
+            MailShowHide(m_bWaitingShow, m_WaitingBack);
+        }
     }
 }
